If the user closes the window while a synchronisation or another task is still running, the form closes at once. The worker is a background thread, so it dies with the process. A sync can stop after marking products with status 9 but before the second tax request and atualiza_tslc003 have run. Closing by the user should be refused, with a log line saying so, until the task finishes.

Executar disables the three buttons, starts a background thread for the task, and queues a UI callback at the end that refreshes dgvDevolvidos and enables the buttons again. Its comment says plainly that closing the form does not wait for the thread. The form is probably the main window run by Program, since telap is created there. Closing it therefore ends the message loop and the process, and the runtime stops the background thread wherever it is. Sincronizar is not safe to stop at an arbitrary point. Its own comment says the status 9 marks from alterados_imendes must exist before the second imposto_produtos_imendes call, and that atualiza_tslc003 must run last to see both passes. A close during that window leaves products marked 9 with the second pass and the final update never done.

The fix is to track that a task is running and refuse a user close while it is. A bool field executando is enough. It is set on the UI thread just before the buttons are disabled, and cleared in the callback the worker already queues with BeginInvoke, next to HabilitarBotoes(true). Because both writes happen on the UI thread, no locking or volatile is needed. OnFormClosing reads the flag on the UI thread too. I override OnFormClosing instead of subscribing to FormClosing, because the event wiring lives in the designer code and the override needs no change there. I set e.Cancel before calling base, so any other handler sees the cancellation.

I only refuse CloseReason.UserClosing. A Windows shutdown, task manager close or Application.Exit must still end the program. Blocking those would turn a half-done sync into a hung shutdown. In those cases the background thread behaves as it does today, and the Executar comment has to say that. Making the thread a foreground thread is not an option: the process would then outlive its window with no UI. The user is told through gravalog, which the form already uses for its log list, rather than a message box. The tests look for any open form other than Form1 to detect dialogs, and an extra box could confuse them.

Example: the user clicks Sincronizar and presses the close button while imposto_produtos_imendes(9) is running. Today the window closes and the process exits, and atualiza_tslc003 never runs. With the new lines the close is cancelled, the line "Aguarde o fim da tarefa em andamento antes de fechar." appears in lstLog, and the task goes on. Once the callback has cleared executando and enabled the buttons, the same close button works. With no task running, executando is false and closing behaves exactly as before.

Form.Close() also reports UserClosing. A test should start a blocking task through a button, call Close(), and assert the form is not disposed and the log gained the message. It should then let the task finish and check that Close() succeeds. The shared test setup probably closes the form only after its waits. Whether any test closes it during a running task still has to be checked.

@@ -66,12 +66,18 @@
             TSLIMENDES_DAL.atualiza_tslc003();
         }
 
+        // Only touched on the UI thread: set in Executar and cleared in the callback the worker queues.
+        private bool executando;
+
         /// <summary>
         /// The buttons stay disabled until the worker finishes, so only one task runs at a time.
-        /// The thread is a background thread, so closing the form does not wait for it.
+        /// While a task runs the user cannot close the form (see OnFormClosing), because stopping
+        /// Sincronizar halfway leaves the status 9 marks without atualiza_tslc003. The thread is
+        /// still a background thread, so a Windows shutdown or Application.Exit does not wait for it.
         /// </summary>
         private void Executar(Action tarefa)
         {
+            executando = true;
             HabilitarBotoes(false);
             new Thread(() =>
             {
@@ -89,9 +95,23 @@
                 BeginInvoke(new Action(() =>
                 {
                     dgvDevolvidos.DataSource = devolvidos;
+                    executando = false;
                     HabilitarBotoes(true);
                 }));
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while a task runs; other close reasons still end the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (executando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                gravalog("Aguarde o fim da tarefa em andamento antes de fechar.");
+            }
+            base.OnFormClosing(e);
         }
 
         private void HabilitarBotoes(bool habilitar)
